Turning a room's SIP access off, enabling its SIP number, and setting or removing its PIN code are the room changes whose calls carry no Owner, so this contract offers no way to say who made them. When someone asks why a room lost its number or PIN, there is nothing to go on. Callers should be able to state who makes each of these four changes, and diagnostics tooling should be able to observe it. Existing calls must keep working unchanged.

The header comment states the gap itself: most methods that change a room take the Owner making the change, but DisableSip, EnableRoomSipNumber, SetPinCode and RemovePinCode do not. Their signatures take a Room, plus the pin string for SetPinCode, and return Task of Room. Whatever an implementation logs, it cannot log the person, because the person never reaches it through these calls. So the cause lies in the contract, and that is where I want to fix it.

Adding an Owner parameter to the four existing methods would match their siblings, but it would break every implementation and every call. An optional parameter keeps call sites compiling, yet still breaks implementers and lets the missing owner go unnoticed. I prefer a second form of each method that takes modifiedBy first, as the header's convention suggests, with a default body in the interface. Implementations then need no change, and the old forms stay as they are. Other services hold this contract through fields and parameters typed IRoomsService, which is what default members need, since they are reachable only through the interface type.

For the reporting I choose DiagnosticListener from System.Diagnostics over a formatted trace line. I do not want to rely on how Owner or Room turn into text: a plain class would print only its type name, and a record would print everything. A listener hands over the objects themselves, and the subscriber picks what to record. It also costs almost nothing when nobody subscribes, because the IsEnabled check comes before the payload is built. The pin string is not a separate part of the payload; only the owner and the resulting room are.

Take DisableSip(room). Today it returns the implementation's task and says nothing about who asked; it behaves the same afterwards. DisableSip(owner, room) does not compile today. With the new form it runs the same one-argument change, returns the same resulting room, and writes an event named DisableSip whose ModifiedBy is that owner and whose Room is the result. Likewise SetPinCode(owner, room, "4821") passes "4821" on to the existing method and raises an event named SetPinCode.

The event comes only after the change has been awaited. If the underlying call fails, its exception reaches the caller as before and no event claims a change that did not happen. One consequence needs care: subscribers run synchronously, so one that throws would fail the caller's task although the room is already changed. That is the usual contract for this kind of listener, and I would rather not swallow such errors silently. Calls that stay on the ownerless forms raise no event, so callers still have to move over to gain anything. The header sentence about the four methods becomes incomplete and has to mention the new forms.

A test can use a small fake implementation and a subscriber on the listener named IRoomsService. It should pin down that each of the four owner-taking forms calls its ownerless counterpart once with the same arguments, returns that room, and writes exactly one event with the method's name, the owner and the returned room. It should also check that a failing change writes no event, that the ownerless forms write none, and that everything works with no subscriber attached.

@@ -1,8 +1,11 @@
 /*
  * Declares the room service contract, which extends IRoomGetService with operations on rooms. Most
  * methods that change a room take the Owner making the change and return a Task of Room.
- * DisableSip, EnableRoomSipNumber, SetPinCode and RemovePinCode take no Owner.
+ * DisableSip, EnableRoomSipNumber, SetPinCode and RemovePinCode each have a form without an Owner
+ * and a form with one. The form with an Owner makes the same change and then reports it as a
+ * diagnostic event.
  */
+using System.Diagnostics;
 using TelnoVik.Talk.Common;
 using TelnoVik.Talk.Rooms.Entities;
 using TelnoVik.Talk.Rooms.Entities.ChatChannels;
@@ -26,6 +29,10 @@
 
     Task<Room> DisableSip(Room room);
     Task<Room> EnableRoomSipNumber(Room room);
+    Task<Room> DisableSip(Owner modifiedBy, Room room) =>
+        ReportChange(nameof(DisableSip), modifiedBy, DisableSip(room));
+    Task<Room> EnableRoomSipNumber(Owner modifiedBy, Room room) =>
+        ReportChange(nameof(EnableRoomSipNumber), modifiedBy, EnableRoomSipNumber(room));
 
     Task<IDictionary<string, Room>> GetByNames(string domainId, string[] roomNames, string? query);
     /// <summary>
@@ -34,6 +41,27 @@
     Task<Room[]> GetByRoomUniqueNames(RoomUniqueName[] roomNames, CancellationToken cancellationToken = default, bool streamRoomsOnly = false);
     Task<Room> SetPinCode(Room room, string pinCode);
     Task<Room> RemovePinCode(Room room);
+    Task<Room> SetPinCode(Owner modifiedBy, Room room, string pinCode) =>
+        ReportChange(nameof(SetPinCode), modifiedBy, SetPinCode(room, pinCode));
+    Task<Room> RemovePinCode(Owner modifiedBy, Room room) =>
+        ReportChange(nameof(RemovePinCode), modifiedBy, RemovePinCode(room));
+
+    private static readonly DiagnosticListener ChangeListener = new(nameof(IRoomsService));
+
+    /// <summary>
+    /// Waits for the change and then writes an event named after the method, with the Owner and the
+    /// resulting room. A failed change writes no event.
+    /// </summary>
+    private static async Task<Room> ReportChange(string eventName, Owner modifiedBy, Task<Room> change)
+    {
+        var changedRoom = await change;
+        if (ChangeListener.IsEnabled(eventName))
+        {
+            ChangeListener.Write(eventName, new { ModifiedBy = modifiedBy, Room = changedRoom });
+        }
+        return changedRoom;
+    }
+
     /// <summary>
     /// VerifyPinCode is the only member that returns its result directly rather than as a Task.
     /// </summary>
